Copying the TerraExplorer language folder tree and the symbol libraries does more filesystem work than it needs. Every directory is fully listed into arrays and re-parsed, and folders get a separate existence query before creation. These copies should run leaner, with unchanged results, overwrite rules and failure behaviour.

CopyDirectoryContent is the heaviest copy in the installer because it walks the whole language tree recursively. For each level it calls Directory.GetDirectories and Directory.GetFiles, which build complete string arrays before any copying starts. It then turns each subfolder path back into a new DirectoryInfo just to read its Name, and calls Path.GetFileName for each file. Before creating a target folder it also asks Directory.Exists. CopySymbolsToProgramDataDirectory follows the same pattern on a smaller scale: it checks svLabelsDestDir.Exists before Create and lists the source with GetFiles.

I want to walk the tree through DirectoryInfo instead. EnumerateDirectories and EnumerateFiles hand out entries as the directory is read, already carrying Name, so no array is built and no path is parsed twice. FileInfo.CopyTo with overwrite set behaves like File.Copy with overwrite. The existence checks can go because Directory.CreateDirectory and DirectoryInfo.Create do nothing when the folder is already there. I keep the string-based CopyDirectoryContent as an entry point so its caller does not change, and I add a DirectoryInfo overload for the recursion. A fully flattened iterative walk would also work, but it would change the order: today subfolders are filled first and then the folder's own files are copied. The overload keeps that order and the existing comments.

Take a subfolder that is missing on the destination. Today that costs an Exists call followed by a CreateDirectory call. With the change it costs only CreateDirectory. If the subfolder exists, Exists returns true and nothing is created, and the new CreateDirectory call returns without effect. The copied files are the same in both cases. Some failure cases must stay as they are. If a file already occupies a target folder name, Exists returns false and CreateDirectory throws, and it still throws. A missing source directory still throws when the listing is requested, which is outside the per-file try in the symbols action. That action still returns Failure on the first failing copy.

A test should copy a nested source tree into a destination that already holds some of the folders and an extra file. It should then check that every file is overwritten or created and that the extra file survives.

@@ -184,14 +184,11 @@
 
 			var svLabelsDestDir = new DirectoryInfo(svLabelsDestDirFullName);
 			// DirectoryInfo.Create also creates missing parent folders under the common
-			// application data folder.
-			if (!svLabelsDestDir.Exists)
-			{
-				svLabelsDestDir.Create();
-			}
+			// application data folder, and does nothing when the folder already exists.
+			svLabelsDestDir.Create();
 
 			var svLabelsSourceDir = new DirectoryInfo(svSymbolLibSourceDir);
-			var symbolFiles = svLabelsSourceDir.GetFiles();
+			var symbolFiles = svLabelsSourceDir.EnumerateFiles();
 			// Files are copied flat, without subfolders. On the first failing copy the error is
 			// logged and the action fails, and files already copied stay in place.
 			foreach (var symbolFile in symbolFiles)
@@ -637,25 +634,25 @@
 		/// </summary>
 		private static void CopyDirectoryContent(string sourceRootDirFullName, string destinationRootDirFullName)
 		{
+			CopyDirectoryContent(new DirectoryInfo(sourceRootDirFullName), destinationRootDirFullName);
+		}
+
+		private static void CopyDirectoryContent(DirectoryInfo sourceRootDir, string destinationRootDirFullName)
+		{
 			//copy child directories to their parent
-			foreach (string subDir in Directory.GetDirectories(sourceRootDirFullName))
-			{
-				var currentDir = new DirectoryInfo(subDir).Name;
-				var targetPath = Path.Combine(destinationRootDirFullName, currentDir);
-				if (!Directory.Exists(targetPath))
-				{
-					Directory.CreateDirectory(targetPath);
-				}
+			foreach (var subDir in sourceRootDir.EnumerateDirectories())
+			{
+				var targetPath = Path.Combine(destinationRootDirFullName, subDir.Name);
+				// CreateDirectory does nothing when the folder already exists.
+				Directory.CreateDirectory(targetPath);
 
 				CopyDirectoryContent(subDir, targetPath);
 			}
 
 			//copy files of current dir
-			foreach (var sourceFile in Directory.GetFiles(sourceRootDirFullName))
-			{
-				string file = Path.GetFileName(sourceFile);
-				string destinationFile = Path.Combine(destinationRootDirFullName, file);
-				File.Copy(sourceFile, destinationFile, true);
+			foreach (var sourceFile in sourceRootDir.EnumerateFiles())
+			{
+				sourceFile.CopyTo(Path.Combine(destinationRootDirFullName, sourceFile.Name), true);
 			}
 		}
 	}
